Simplify the version lookup and the administrator check in EnvironmentUtility without changing what either returns. Today the lookup tests the platform twice as if both tests could succeed, and it picks between two enum values with repeated if/else pairs. The administrator check carries a result variable that is assigned and then returned at once, and the test that identifies an administrator group sits three levels deep inside the loop. This makes two short decisions harder to read than they should be. Callers must see exactly the same results, including false when the token query fails.

Both methods in this class answer a small question, but each takes more steps than the question needs. GetOSVersion turns a platform and a version number into one WindowsVersion value, and IsRunningAsAdmin turns the groups of the current token into a bool. I want the shape of the code to match that, with no change in any answer it gives.

In GetOSVersion, the Win32Windows block and the Win32NT block are two independent if statements. A platform value can equal only one of them, yet the reader has to work that out. The existing comment even has to explain that an unlisted minor version leaves the switch and then fails the Win32NT test. Making the second test an else if states the exclusivity in the code. The comment then needs a small correction, because after the change the Win32NT test is never evaluated in that case; the branch is simply skipped.

Three decisions inside the switches have the same form: an if with one return and an else with another, choosing between two enum members. Minor version 10 does it with the revision text, and majors 5 and 6 do it with a minor version of zero. A conditional expression says the same thing as one return per case, so each case label leads to exactly one statement. I keep the conditions and the order of the outcomes as they are.

Version 5.1 on Win32NT is a useful example, since MSMQUtility switches on GetOSVersion and has a case for Windows_XP. Today major 5 enters its case, the comparison of minor 1 with 0 is false, and the else returns Windows_XP. With the new lines the platform misses the first test, matches the else if, reaches the same case, and the conditional yields Windows_XP. Version 6.2 likewise gives Windows7 before and after, and 6.0 gives Windows_Vista both times.

On the Win32Windows side, a minor version of 5 has no case. At present control leaves the switch, fails the second platform test and returns Windows_Unknown at the bottom. Afterwards it leaves the switch, passes over the else if and arrives at the same final return. I leave that shared return where it is, because a default label in each switch would repeat Windows_Unknown and gain nothing.

The revision comparison for minor version 10 deserves a word. Version.Revision is an int, so its text can never be "2222A", and the result for that minor version is always Windows_98 in practice. That is a question of behaviour and not of structure: distinguishing Second Edition properly would need a different source of information and could give a caller a new answer. I carry the comparison over unchanged and keep this work free of altered results.

In IsRunningAsAdmin, InAdminRole never holds anything across statements. In the matching branch it is set to true and returned on the next line, and in the catch it is set to false and returned on the next line. The normal exit at the end ignores it and returns the literal false. The variable suggests a result being accumulated, which is not what happens, so returning literals everywhere is both shorter and more honest.

The loop body mixes two concerns: walking the groups, and deciding whether one group is an administrator group. The decision needs a convertibility check, a translation to a SecurityIdentifier and two well-known SID comparisons, which is what pushes the success return so deep. I move that decision into a private method, IsAdministratorGroup, which takes one IdentityReference. The loop then reads as a single question asked of each group, and the guard for references that cannot become a SID turns into an early return of false.

I considered a LINQ Any over the groups instead. Since the loop already declares its element type as IdentityReference, that would probably need a cast on the collection plus an extra import, and it would still need the same decision somewhere. A plain foreach with a named helper is closer to how the class is written. I also considered WindowsPrincipal.IsInRole, but that asks the system a different question from scanning for these two SIDs, so it could change the answer and does not belong in a simplification.

Error handling needs care when code moves out of a try block. The helper has no handler of its own, and it is called only from inside the try, so an exception from Translate or IsWellKnown still travels up to the existing catch and becomes false. A handler inside the helper would be wrong: a failed translation would then count as a non-match for one group and the scan would go on, whereas today the first failure ends the whole check with false.

Take a token whose first group translates to the built-in administrators SID. Now the AccountAdministratorSid test is false, the BuiltinAdministratorsSid test is true, InAdminRole becomes true and is returned. Afterwards the helper evaluates the same two tests in the same order, returns true, and the loop returns true straight away without looking at later groups. A group that cannot be converted to a SID is skipped in both forms, because the helper answers false and the loop moves on.

Tests should pin the results and not the structure. GetOSVersion reads Environment.OSVersion directly, so a unit test can only confirm the value for the machine it runs on; the other combinations are best checked by reading the cases against each other. For the administrator check, one run under an account in the administrators group and one under an ordinary account would cover both outcomes. The new method is private and the public signatures stay as they are, so callers have nothing to adjust.

@@ -30,7 +30,7 @@
             OperatingSystem os = Environment.OSVersion;
 
             // This branch switches on the minor version only. Any other minor value leaves the
-            // switch, fails the Win32NT test and returns Windows_Unknown.
+            // switch, skips the Win32NT branch and returns Windows_Unknown.
             if (os.Platform == PlatformID.Win32Windows)
             {                
                 switch (os.Version.Minor)
@@ -38,16 +38,14 @@
                     case 0: 
                         return WindowsVersion.Windows_95;
                     case 10:
-                        if (os.Version.Revision.ToString() == "2222A")
-                            return WindowsVersion.Windows_98_Second_Edition;
-                        else
-                            return WindowsVersion.Windows_98;
+                        return os.Version.Revision.ToString() == "2222A"
+                            ? WindowsVersion.Windows_98_Second_Edition
+                            : WindowsVersion.Windows_98;
                     case 90:
                         return WindowsVersion.Windows_Me;
                 }
             }
-
-            if (os.Platform == PlatformID.Win32NT)
+            else if (os.Platform == PlatformID.Win32NT)
             {
                 // Version 5.0 is Windows_2000 and any other 5.x is Windows_XP. Version 6.0 is
                 // Windows_Vista and any other 6.x, such as 6.2, is Windows7. Majors outside 3 to
@@ -59,15 +57,13 @@
                     case 4:
                         return WindowsVersion.Windows_NT_4_0;
                     case 5:
-                        if (os.Version.Minor == 0)
-                            return WindowsVersion.Windows_2000;
-                        else
-                            return WindowsVersion.Windows_XP;
+                        return os.Version.Minor == 0
+                            ? WindowsVersion.Windows_2000
+                            : WindowsVersion.Windows_XP;
                     case 6:
-                        if (os.Version.Minor == 0)
-                            return WindowsVersion.Windows_Vista;
-                        else
-                            return WindowsVersion.Windows7;
+                        return os.Version.Minor == 0
+                            ? WindowsVersion.Windows_Vista
+                            : WindowsVersion.Windows7;
                 }
             }
             return WindowsVersion.Windows_Unknown;
@@ -80,38 +76,43 @@
         /// <returns>True if the user is an administrator, false otherwise.</returns>
         public static bool IsRunningAsAdmin()
         {
-            bool InAdminRole;
-
             try
             {
                 WindowsIdentity identity = WindowsIdentity.GetCurrent();
 
-                // Each group reference that can be translated is converted to a SID, and the first
-                // one matching either administrator SID ends the scan with true.
+                // The first group that matches either administrator SID ends the scan with true.
                 foreach (IdentityReference g in identity.Groups)
                 {
-                    if (g.IsValidTargetType(typeof(SecurityIdentifier)))
-                    {
-                        SecurityIdentifier sid = (SecurityIdentifier)g.Translate(typeof(SecurityIdentifier));
-
-                        // Executing user is either local admin or domain admin
-                        if (sid.IsWellKnown(WellKnownSidType.AccountAdministratorSid) ||
-                            sid.IsWellKnown(WellKnownSidType.BuiltinAdministratorsSid))
-                        {
-                            InAdminRole = true;
-                            return InAdminRole;
-                        }
-                    }
+                    if (IsAdministratorGroup(g))
+                        return true;
                 }
             }
             catch
             {
                 // Any failure while querying the token or translating a group reports false
                 // instead of throwing.
-                InAdminRole = false;
-                return InAdminRole;
+                return false;
             }
             return false;
         }
+
+        /// <summary>
+        /// Determines whether or not a group reference stands for one of the administrator SIDs.
+        /// Exceptions from the translation are left to the caller.
+        /// </summary>
+        /// <param name="reference">The group reference to examine.</param>
+        /// <returns>True if the group matches an administrator SID, false otherwise.</returns>
+        private static bool IsAdministratorGroup(IdentityReference reference)
+        {
+            // A reference that cannot be converted to a SID is not a match.
+            if (!reference.IsValidTargetType(typeof(SecurityIdentifier)))
+                return false;
+
+            SecurityIdentifier sid = (SecurityIdentifier)reference.Translate(typeof(SecurityIdentifier));
+
+            // Executing user is either local admin or domain admin
+            return sid.IsWellKnown(WellKnownSidType.AccountAdministratorSid) ||
+                sid.IsWellKnown(WellKnownSidType.BuiltinAdministratorsSid);
+        }
     }
 }
